Claiming an achievement reward loses the player's place in the list. After the rewards go to the mailbox and the claim is saved, the menu reloads the current tab's list, and the scroller probably returns to its start. A player working down a long season list then has to scroll back to find the achievement they just claimed and the ones after it. After a claim, the list should show the claimed achievement again, wherever it ends up in the reloaded list. Tab switching should keep resetting the list as it does now.

At the end of OnClaimAchievementRewards, once the mailbox, claim, achievement and player record are saved, the menu calls achievementScrollView.LoadData with the current tab's achievementSeason. That rebuilds the list so the claimed row shows its new state. The method does nothing about where the list is scrolled. LoadData most likely ends in an EnhancedScroller reload, which by default goes back to the top. So a claim far down the list leaves the player looking at the first rows.

The file already has the tool for this and never calls it. JumpToIndex takes an achievement id and walks achievementScrollView._data until an entry's data.id matches. It then calls scroller.JumpToDataIndex with a 0.4f scroller offset, a zero cell offset, spacing on, an immediate tween and no callback, and returns. It looks written for exactly this case: bring one achievement back into view by id rather than by a stored row number.

Looking up by id matters more than restoring the old scroll offset. A claim can change how the reloaded list is ordered or sized. Claimed or advanced achievements may sort differently, and the next incremental level may change a row's content. A saved pixel position would then point at the wrong row. An id search runs over the freshly loaded _data, so it finds the row wherever it now sits. That is also why the jump has to come after LoadData and not before.

The id comes from theData, the local the method already took from selectedCellViewData.data at the top. I read it into a local before the reload and pass that to JumpToIndex afterwards. The value does not depend on whatever LoadData does to the list's cell data objects, and the id stays the same across the reload.

For an example, take a tab whose list has twelve achievements. The player has scrolled to the ninth, index 8, and claims it. Today the claim saves everything, LoadData refills the list, and the view probably starts again at index 0. With the change, JumpToIndex finds the matching id at index 8 in the reloaded _data and calls JumpToDataIndex(8, 0.4f, 0, true, immediate, 0, null), so the row comes back into view at once. If the reload had moved that achievement to index 11, the search would find 11 and jump there instead.

The edge cases are all covered by the existing loop. If the reloaded list no longer holds the claimed id, for example because fully completed achievements are left out, the loop ends without a match. The method returns without scrolling, so the list stays where the reload put it, as it does today. An empty list means the loop never runs. Since the tween is immediate with zero time, nothing is still animating when Notify runs next or when the player taps another claim.

I am not changing OnAchievementTabSelected. Switching tabs should still show the new season from its start, and that method keeps calling NormalizePosition after LoadData. The claim sound, the dialog text, the order of the saves and the Notify call all stay as they are. The inline comment above the reload has to change, because it currently says only that the list is refilled. I am also giving JumpToIndex a summary that says it does nothing when the id is missing, so later callers do not assume it always scrolls.

A test should claim an achievement far down a tab and check that the scroller's visible data index afterwards is that achievement's index in the reloaded data, not 0. A second case should reload a list that no longer contains the claimed id and check that nothing throws and no jump happens. A third should confirm that selecting another tab still starts at the top.

@@ -64,6 +64,10 @@
 		OnAchievementTabSelected (defaultTab);
 	}
 
+	/// <summary>
+	/// Scrolls the loaded list so the achievement with this id is in view. Does nothing when no
+	/// loaded entry has the id.
+	/// </summary>
 	void JumpToIndex(string id)
 	{
 		int size = achievementScrollView._data.Count;
@@ -161,8 +165,12 @@
 		myPlayerData.SaveAchievement(selectedCellViewData.data.id);
 		myPlayerData.Save();
 
-		// Refills the current tab's list after the claim has been saved.
+		// Refills the current tab's list after the claim has been saved, then brings the claimed
+		// achievement back into view, since the refill does not keep the player's place. The id is
+		// looked up in the reloaded data, so the row is found even if its position changed.
+		string claimedId = theData.id;
 		achievementScrollView.LoadData(currentSelectedTab.achievementSeason);
+		JumpToIndex(claimedId);
 
 		if (BelviriaResource.core != null) {
 			BelviriaResource.core.PlaySelectSFX();
